A ScrollViewer's horizontal offset can be held at a value the caller keeps, but nothing does the same for the vertical offset, so views that reset their vertical position lose the user's place. Add FixVerticalOffset, called the same way as FixHorizontalOffset.

The two directions must also stay independent. Today, resting the mouse on a repeat button of the vertical scrollbar makes the horizontal value accept whatever drift is present. A scrollbar's buttons should only affect their own direction. Repeat buttons outside any scrollbar should keep counting as they do now, and existing horizontal callers must compile unchanged.

FixHorizontalOffset takes the offset the viewer has now and a value the caller keeps by reference. If the mouse is over a repeat button or over the horizontal scrollbar, the kept value takes the current offset. After that, if the scrollbar's Value differs from the kept value, the viewer is scrolled back. The effect is that only a user at the scrollbar or a repeat button moves the kept value, and every other movement is undone.

The vertical direction has no counterpart. The method is tied to horizontal in two spots: the part name PART_HorizontalScrollBar and the call to ScrollToHorizontalOffset. Everything else, meaning the hover test, the saving and the comparison, has nothing to do with direction. A caller who wants to keep a vertical position would have to repeat the whole method with two names swapped.

There is a second problem that a vertical version would make worse. The loop asks sv for all its RepeatButton children and accepts any that is under the mouse. FindVisualChildren probably walks the whole visual subtree, so that includes the line and page buttons of the vertical scrollbar. Hovering there says nothing about horizontal intent, yet the horizontal value is overwritten.

With numbers: the kept horizontal value is 0, the content has drifted to 40, and the mouse rests on the vertical scrollbar's down button. Under the present lines savedOffset becomes 40, the horizontal bar's Value is also 40, nothing is scrolled, and the drift is now permanent. Under the new lines that button is skipped, savedOffset stays 0, 40 differs from 0, and the viewer goes back to 0.

I want one private helper, FixOffset, that takes an Orientation, with two thin public methods over it. Copying the method for vertical would be shorter to think about, but the hover rule is the delicate part, and two copies of it would drift apart. FixHorizontalOffset keeps its name, its parameters and its ref argument, so horizontal callers compile as they are. FixVerticalOffset has the same shape, which lets a view call both with two separate kept values.

To tell which direction a button belongs to, I look at its TemplatedParent. Line and page buttons declared in a scrollbar's template have that ScrollBar as their templated parent, and the ScrollBar has an Orientation of its own. If the owner is a ScrollBar of the other orientation, the button is skipped. Otherwise the existing IsMouseOver test applies as before.

The tempting simplification is to drop the button loop and only ask whether the direction's own scrollbar is under the mouse. That would separate the directions too, but it would change more than is wanted. A viewer template may place repeat buttons beside the content, outside any scrollbar, and the present loop honours those. With the owner test, such a button has no ScrollBar as templated parent, so it still counts. It counts for both directions, because nothing on the button says which way it scrolls; for horizontal that is the present behaviour.

For the vertical side, take a kept value of 120 and a content refresh that resets the viewer to 0 while the mouse is elsewhere. Neither hover test passes, savedOffset stays 120, the vertical bar's Value of 0 differs, and ScrollToVerticalOffset is called with 120. If instead the user is dragging the vertical thumb and the offset is 300, the bar is under the mouse, savedOffset becomes 300, the bar already stands at 300, and nothing is scrolled.

One consequence deserves a sentence in the method's documentation. People scroll vertically with the wheel and the keyboard far more than they do horizontally, and the rule treats both as drift unless the mouse is over the bar or a counted button. A wheel turn over the content from 120 to 168 is therefore put back to 120. That matches how the horizontal method treats movement from elsewhere, and letting the wheel through would need input handling that this method does not have. The caller should know it before choosing to pin.

A kept value can also lie beyond what the viewer can reach, say 500 when the bar stops at 300. The comparison then fails on every call and the viewer is asked for 500 again each time. I leave that alone for both directions, because the kept value survives until the content is long enough again. The viewer's template also has to contain the named part: the code reads IsMouseOver on the looked-up bar straight away, so the vertical method depends on PART_VerticalScrollBar just as the horizontal one depends on its own. I say so in the documentation rather than quietly doing nothing.

The two part names become constants next to each other at the top of the class, since the helper now chooses between them. The comments need care too. The opening comment speaks only of a horizontal offset, and the one above the button loop says that any repeat button counts, which stops being true. The null check on sv moves into the helper with the rest of the body, so a null viewer is ignored through either public method.

Tests should fix the independence first: with the mouse over a vertical scrollbar button, the horizontal kept value stays at 0 and the viewer returns from 40 to 0, and the mirrored case holds for vertical. Next, a repeat button outside both scrollbars still updates the horizontal value. Then the vertical restore from 0 to 120 with the mouse elsewhere, and the accepted move to 300 with the mouse on the vertical bar. These need a viewer with its template applied and some control over the mouse position, so they probably belong with interface tests.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for WPF visuals. They compute an element's visible rectangle relative to its
  * root visual, clipped by every ancestor. They find the first descendant whose type matches
- * exactly. They also pin a ScrollViewer's horizontal offset to a value the caller keeps, which
- * moves only when the user works the scrollbar.
+ * exactly. They also pin a ScrollViewer's horizontal or vertical offset to a value the caller
+ * keeps. Each value moves only when the user works the scrollbar of its own direction, or a
+ * repeat button that is not part of a scrollbar for the other direction.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        // Names that a ScrollViewer template gives to its two scrollbars.
+        private const string HorizontalScrollBarPart = "PART_HorizontalScrollBar";
+        private const string VerticalScrollBarPart = "PART_VerticalScrollBar";
+
         /// <summary>
         /// Get the rectangle for this control on the main screen.
         /// </summary>
@@ -77,28 +82,68 @@
             return foundElement;
         }
 
+        /// <summary>
+        /// Hold the horizontal offset at a saved value unless the user is scrolling horizontally.
+        /// </summary>
+        /// <param name="sv">Scroll viewer to hold; null is ignored</param>
+        /// <param name="offset">Current horizontal offset</param>
+        /// <param name="savedOffset">Offset to hold; takes the current offset while the user scrolls</param>
         public static void FixHorizontalOffset(this ScrollViewer sv, double offset, ref double savedOffset)
+        {
+            FixOffset(sv, Orientation.Horizontal, offset, ref savedOffset);
+        }
+
+        /// <summary>
+        /// Hold the vertical offset at a saved value unless the user is scrolling vertically.
+        /// The viewer's template must contain PART_VerticalScrollBar. Wheel and keyboard scrolling
+        /// with the mouse away from the scrollbar is undone like any other drift.
+        /// </summary>
+        /// <param name="sv">Scroll viewer to hold; null is ignored</param>
+        /// <param name="offset">Current vertical offset</param>
+        /// <param name="savedOffset">Offset to hold; takes the current offset while the user scrolls</param>
+        public static void FixVerticalOffset(this ScrollViewer sv, double offset, ref double savedOffset)
+        {
+            FixOffset(sv, Orientation.Vertical, offset, ref savedOffset);
+        }
+
+        // Shared by both directions, so that they follow the same rule for what counts as scrolling.
+        private static void FixOffset(ScrollViewer sv, Orientation orientation, double offset, ref double savedOffset)
         {
             if (sv != null)
             {
-                // The user counts as scrolling when the mouse is over a repeat button or the
-                // horizontal scrollbar. Only then does savedOffset take the current offset.
+                // The user counts as scrolling when the mouse is over the scrollbar of this
+                // direction or over a repeat button, unless that button is part of a scrollbar
+                // for the other direction. Only then does savedOffset take the current offset.
                 var buttons = sv.FindVisualChildren<RepeatButton>();
                 foreach (var b in buttons)
                 {
+                    // Buttons outside any scrollbar do not tell their direction, so they count
+                    // for both.
+                    var owner = b.TemplatedParent as ScrollBar;
+                    if (owner != null && owner.Orientation != orientation)
+                        continue;
+
                     if (b.IsMouseOver)
                     {
                         savedOffset = offset;
                         break;
                     }
                 }
-                var sb = sv.FindTemplateName<ScrollBar>("PART_HorizontalScrollBar");
+
+                bool horizontal = orientation == Orientation.Horizontal;
+                var sb = sv.FindTemplateName<ScrollBar>(
+                    horizontal ? HorizontalScrollBarPart : VerticalScrollBarPart);
                 if (sb.IsMouseOver)
                     savedOffset = offset;
 
                 // In every other case, any drift is undone by scrolling back to savedOffset.
                 if (sb.Value != savedOffset)
-                    sv.ScrollToHorizontalOffset(savedOffset);
+                {
+                    if (horizontal)
+                        sv.ScrollToHorizontalOffset(savedOffset);
+                    else
+                        sv.ScrollToVerticalOffset(savedOffset);
+                }
             }
         }
     }
